Several tests in the other-scripts suite build the same setup by hand. J36 works out the player's screen position the same way twice. It also queries the fired "Shell(Clone)" objects by name in two different forms. Both WorldLimits tests assemble the same bounded ship and the same orthographic camera field by field. Because of this, a change to the setup has to be made in several places that can drift apart. The tests should share that setup so each test shows only what makes it different. Every existing assertion and value must stay as it is.

The drag-and-shoot test J36 turns the player's position into screen coordinates with `Camera.main.WorldToScreenPoint(GameManager.Instance.playerCollider.transform.position)`. It does this once inside the aiming loop, as `player`, and again after the loop, as `ship`. It also finds the fired shells in two ways. Inside the loop it uses `Engine.Objects.Where(g => g.name == "Shell(Clone)").Select(g => g.rigidbody).ToArray()`. After the loop it uses `Engine.Objects.Last(g => g.name == "Shell(Clone)").rigidbody`. Both are the same question: which shells exist now. If the prefab name or the way the player is found ever changes, someone has to remember each copy and each form.

The two WorldLimits tests repeat even more. Each creates a "Ship" with a `WorldLimits` and sets the same four bounds: minX -100, maxX 100, minY -50, maxY 50. Each also creates a "Cam" camera, makes it orthographic with size 90, adds a `WorldLimits` to the same object and points `useThisCamera` back at the camera. The second test does the camera-wrapping step a third time for the perspective "Eye". Together that is about twenty lines of wiring. The few lines that differ between the tests are the interesting ones: the z bounds, the Restore resolution, the starting position and the view bounds. Right now they are mixed in with the repeated lines.

I want small static helpers next to the tests that use them, in the same style as the existing `Hold`, `Preloader`, `Hidden` and `Icon`. For J36 I add `PlayerOnScreen()`, which returns the player's point as a `Vector2`, and `Shots()`, which returns the shell rigidbodies as an array. The loop then reads `Vector2 player = PlayerOnScreen();` and `Rigidbody[] shots = Shots();`. The tail reads `Vector2 ship = PlayerOnScreen();` and `Vector3 last = Shots().Last().velocity;`. The `Vector3` to `Vector2` conversion that happened at the assignment now happens at the helper's return. The value is the same. `Last()` on the array comes from System.Linq, which the file already imports.

I checked that `Shots().Last()` picks the same shell as `Engine.Objects.Last(predicate)`. Where keeps the order of `Engine.Objects`, so the last element of the filtered array is the last matching object. With two shells fired in the loop and a third fired by the zero-length drag, both forms return the third shell. Its velocity should be 48 × (cos 60°, sin 60°), about (24, 41.57), which is what the asserts expect. If no shell existed, both forms would throw, so the failure mode does not change either.

For the limits tests I considered one helper that takes all six bounds. I rejected it because the tests leave some bounds at their defaults. The perspective eye sets only `maxX = 100`. The Restore view sets only `minY` and `maxY`. J39's view sets all four x and y bounds but no z bounds. A helper that wrote every bound would have to pass values in for fields the tests never touch. That would quietly change what those tests run against, since I would be guessing at the component's defaults. So I keep the helpers to what really repeats.

The first limits helper is `LimitedShip()`, the "Ship" with the shared box of -100..100 by -50..50. The second is `Orthographic(name, size)`, which builds a camera and sets `orthographic` and `orthographicSize`. The third is `CameraLimits(cam)`, which adds a `WorldLimits` to the camera's object and sets `useThisCamera`. Splitting camera creation from wrapping matters for the eye. It is made with a plain `new GameObject("Eye").AddComponent<Camera>()` and passed straight to `CameraLimits`. That way its projection stays whatever a new camera has. I must not write `orthographic = false` for it, because the original never touched that field.

`Orthographic` keeps the original order: the projection and size are set before the `WorldLimits` is added, as in both tests today. If the component reads its camera when it is added, it still sees an orthographic camera of size 90. The size stays a parameter rather than a fixed 90. The comments in both tests reason from "half height 90", and passing 90 at the call site keeps that number next to the explanation.

The one ordering change is in the second test's ship. Today it sets `resolution`, then `transform.position`, then the bounds. With `LimitedShip()` the bounds come first, then `resolution` and position. Everything still happens inside the `Engine.Build` lambda, and no engine step runs between those assignments. So the component probably sees the same state when it first runs. The first `game.Run(0.05f)` still records (10, 20, 0) as the last inside position before the ship jumps to (150, 30, 0).

J39 keeps its own `ship.minZ = 0; ship.maxZ = 0;` after `LimitedShip()` and its own view bounds of -500/500/-100/300 after `CameraLimits(Orthographic("Cam", 90))`. Take the ship moved to (150, -80, 5). It still clamps to (100, -50, 0), because the same six bounds are set as before. The view at (480, -50, -10) has half width 160 and half height 90, so it still stops at x 340 and y -10. At the other corner, (-480, 250), it stops at -340 and 210.

In the Restore test, the eye at (150, 0, 0) with only `maxX = 100` still clamps to (100, 0, 0). The view, now built by the same two helpers, still returns from y 250 to 150: at 250 its edge reaches 250 + 90 = 340, which is past 300. The ship still goes back to (10, 30, 0) and later to (60, 0, 0). None of these numbers depend on which lines built the objects. They depend only on the field values, and those are the same.

The WorldLimits helpers go just after the two tests that use them, before J40. The J36 helpers go right after `Hold`, so each group sits next to its callers. All helpers are private statics of the test class, so no other file depends on them. Names the test runner sees, the `[Fact]` methods, keep their names. No assertion is removed, loosened or changed, and no comment becomes false. The comment about the 0.02 s release in `Hold` and the orthographic reasoning in J39 still describe the code exactly.

What should pin this down is simply that the existing asserts still pass unchanged. The three shell velocities in J36, the clamped and restored positions in both limits tests, and `Engine.LastException` staying null are the checks that would catch a helper built differently from the hand-written setup it replaces.

@@ -36,7 +36,7 @@
 			float[] holds = { 1, 3 }, powers = { 48, 100 };
 			for (int i = 0; i < 2; i++)
 			{
-				Vector2 player = Camera.main.WorldToScreenPoint(GameManager.Instance.playerCollider.transform.position);
+				Vector2 player = PlayerOnScreen();
 				FingerGestures.Drag(player, player + aims[i], 5);
 				Assert.True(button.guiTexture.enabled && button.levelBar.enabled);
 				Assert.Equal(0, button.levelBar.pixelInset.width);
@@ -45,7 +45,7 @@
 				// The bar gains stepIncrease per second: 400 after 1 s. After 3 s it reads 850,
 				// not 3 × 400.
 				Assert.Equal(i == 0 ? 400 : 850, button.levelBar.pixelInset.width, 0);
-				Rigidbody[] shots = Engine.Objects.Where(g => g.name == "Shell(Clone)").Select(g => g.rigidbody).ToArray();
+				Rigidbody[] shots = Shots();
 				Assert.Equal(i + 1, shots.Length);
 				// The speed is the aim direction times the power: (100, 100) at 48 gives about
 				// 33.94 on each axis, and (-60, 80) at 100 gives (-60, 80).
@@ -57,12 +57,12 @@
 			OuyaInputManager.SetAxis("LY", 1);
 			game.Run(0.2f);
 			OuyaInputManager.SetAxis("LY", 0);
-			Vector2 ship = Camera.main.WorldToScreenPoint(GameManager.Instance.playerCollider.transform.position);
+			Vector2 ship = PlayerOnScreen();
 			// A zero-length drag on the ship fires along the weapon's angle at the 1 s power: 48 ×
 			// (cos 60°, sin 60°) = (24, 41.57).
 			FingerGestures.Drag(ship, ship, 0);
 			Hold(game, 1);
-			Vector3 last = Engine.Objects.Last(g => g.name == "Shell(Clone)").rigidbody.velocity;
+			Vector3 last = Shots().Last().velocity;
 			Assert.Equal(48 * Mathf.Cos(60 * Mathf.Deg2Rad), last.x, 2);
 			Assert.Equal(48 * Mathf.Sin(60 * Mathf.Deg2Rad), last.y, 2);
 			Assert.Null(Engine.LastException);
@@ -77,6 +77,17 @@
 		Engine.Run(seconds);
 		Engine.SetMouse(new Vector3(50, 50, 0), false);
 		game.Run(0.02f);
+	}
+
+	static Vector2 PlayerOnScreen()
+	{
+		return Camera.main.WorldToScreenPoint(GameManager.Instance.playerCollider.transform.position);
+	}
+
+	// The fired shells, oldest first.
+	static Rigidbody[] Shots()
+	{
+		return Engine.Objects.Where(g => g.name == "Shell(Clone)").Select(g => g.rigidbody).ToArray();
 	}
 
 	[Fact]
@@ -218,13 +229,9 @@
 			WorldLimits ship = null, view = null;
 			Engine.Build(() =>
 			{
-				ship = new GameObject("Ship").AddComponent<WorldLimits>();
-				ship.minX = -100; ship.maxX = 100; ship.minY = -50; ship.maxY = 50; ship.minZ = 0; ship.maxZ = 0;
-				Camera cam = new GameObject("Cam").AddComponent<Camera>();
-				cam.orthographic = true;
-				cam.orthographicSize = 90;
-				view = cam.gameObject.AddComponent<WorldLimits>();
-				view.useThisCamera = cam;
+				ship = LimitedShip();
+				ship.minZ = 0; ship.maxZ = 0;
+				view = CameraLimits(Orthographic("Cam", 90));
 				view.minX = -500; view.maxX = 500; view.minY = -100; view.maxY = 300;
 			});
 			game.Run(0.05f);
@@ -252,19 +259,12 @@
 			WorldLimits ship = null, eye = null, view = null;
 			Engine.Build(() =>
 			{
-				ship = new GameObject("Ship").AddComponent<WorldLimits>();
+				ship = LimitedShip();
 				ship.resolution = WorldLimits.LimitResolution.Restore;
 				ship.transform.position = new Vector3(10, 20, 0);
-				ship.minX = -100; ship.maxX = 100; ship.minY = -50; ship.maxY = 50;
-				Camera cam = new GameObject("Eye").AddComponent<Camera>();
-				eye = cam.gameObject.AddComponent<WorldLimits>();
-				eye.useThisCamera = cam;
+				eye = CameraLimits(new GameObject("Eye").AddComponent<Camera>());
 				eye.maxX = 100;
-				Camera ortho = new GameObject("Cam").AddComponent<Camera>();
-				ortho.orthographic = true;
-				ortho.orthographicSize = 90;
-				view = ortho.gameObject.AddComponent<WorldLimits>();
-				view.useThisCamera = ortho;
+				view = CameraLimits(Orthographic("Cam", 90));
 				view.resolution = WorldLimits.LimitResolution.Restore;
 				view.minY = -100; view.maxY = 300;
 			});
@@ -291,6 +291,30 @@
 			// 250 reaches 250 + 90 = 340 > 300, so it returns to 150.
 			Assert.Equal(new Vector3(0, 150, 0), view.transform.position);
 		}
+	}
+
+	// A "Ship" held inside x -100..100 and y -50..50, as both limit tests use it.
+	static WorldLimits LimitedShip()
+	{
+		WorldLimits ship = new GameObject("Ship").AddComponent<WorldLimits>();
+		ship.minX = -100; ship.maxX = 100; ship.minY = -50; ship.maxY = 50;
+		return ship;
+	}
+
+	static Camera Orthographic(string name, float size)
+	{
+		Camera cam = new GameObject(name).AddComponent<Camera>();
+		cam.orthographic = true;
+		cam.orthographicSize = size;
+		return cam;
+	}
+
+	// Limits on the camera's own object that clamp by that camera's view.
+	static WorldLimits CameraLimits(Camera cam)
+	{
+		WorldLimits limits = cam.gameObject.AddComponent<WorldLimits>();
+		limits.useThisCamera = cam;
+		return limits;
 	}
 
 	[Fact]
